A sail can carry a logo or a badge, but never both. The render that draws the logo hides the badge, and the badge request has no place for a logo, so a ship that has both must drop one of them. We want to ask for a sail texture with a logo, its color and a badge together, for patterned sails and for the normal texture alike. The result should be cached and cleared like the others. If only one of the two parts is given, the result should match today's request for that part alone. Existing requests must keep giving what they give now.

The class composes a sail from a mesh layer plus one decoration. The description at the top says so outright: it shows either the logo or the badge renderer, then renders once into a new texture. That either-or is what I want to relax. Nothing about the rendering demands it, since the logo and the badge are separate renderers with separate materials and can be active in the same frame.

The restriction lives in two places. In BuildNewSailTex the logo renderer is switched on and the badge renderer is switched off unconditionally, with a comment that the two layers are shown one at a time. The other side is the signatures: the badge form of CreateTexture takes a mesh part, a mesh color and a badge part, so there is nowhere to pass a logo. SailFactory uses one form with a badge part and the other with a logo part and color, so today it has to choose between them.

A caller cannot work around this by making both calls. Each call yields its own finished texture with its own copy of the base sail, and the two would have to be composited again somewhere else. Showing both layers before the single render is far simpler, and this class already owns both renderers.

The question is where the combined drawing goes. I could write a third full copy of the composition, with its own mesh setup and render block, but that is one more version to keep in step. BuildNewSailTex already does everything except show the badge, so I extend that body with a badge part. The public five-argument method stays, with the same signature, and passes null for the badge. The wider version is private, because outside callers should go through CreateTexture and get a cached texture that Clear can destroy.

With a null badge the body has to behave exactly as it does now. The badge renderer's active state becomes the result of badgePart != null, which is false in that case, so the badge stays hidden as before. The badge material's main texture is also set to null then, which has no effect on the picture because the renderer is inactive. Any later badge render needs its own image on that material; the badge form of CreateTexture probably assigns it on every fresh render, and that is worth confirming.

The new CreateTexture form takes the logo arguments followed by the badge part, six in all. The existing forms take four and five, so no present call, even one passing a literal null, can bind to the new one by accident. CreateNormalTexture gets the matching form, which passes no mesh part and mesh color 0, just as its badge version does today.

Missing parts need a decision. If the badge is null, the new form hands over to the logo form, and if the logo is null it hands over to the badge form. That makes the result for a single part the very texture the existing call would return, including any cached one, instead of a near copy under another key. When both are null, the badge check comes first, so the request ends up in the logo form with a null logo, which callers can already ask for.

Handing over also avoids an ugly case. The composing code activates the logo renderer even when no logo part is given, leaving its main texture null. Depending on the shader, that could put a plain tinted quad on the sail. Going to the badge form when the logo is missing keeps that quad away from badge-only sails. The logo color is then ignored, which is right, because there is no logo to tint.

The combined texture needs its own cache key. If it reused the badge key, a sail with a logo and one without would be confused, since that key is built only from the base name, mesh part, mesh color and badge. The logo key has the same gap for the badge. It also builds a single number and appends it straight to the texture name, so a sixth value would have to be squeezed into that same int. I prefer to write the values out as text with separators.

Plain underscores between all the numbers would not be quite enough. A badge key for a base texture named base_3_2 could then look the same as a combined key for base. I therefore mark the fields with the words logo and badge. A combined key cannot be taken for a badge key, which ends in an underscore and a bare id.

Take a base texture called base, mesh part id 3, mesh color 2, logo id 5 with logo color 1, and badge id 7. Today the caller must choose: the logo request draws the logo with the badge renderer off, and the badge request receives no logo at all. With the new form, the key is base_3_2_logo5_1_badge7, both renderers are active, and one texture holds both decorations. The same request with a null badge goes to the logo form and gives what that form gives today. Changing only the badge id to 8 gives base_3_2_logo5_1_badge8, so two badges never share a texture.

One thing this code does not settle is which decoration lies on top where they overlap. The render texture is created with a depth of 0, so there is no depth buffer, and the order comes from the materials' render queues and the renderers' distance from the camera. Those belong to the scene and the shaders. I could force a queue on the badge material, but that might also shift it relative to the mesh in the renders that work now. I leave the arrangement to the scene and say so in the comment; it has to be checked in the editor with an overlapping pair.

Ownership follows the existing pattern. The private builder returns an uncached texture, and the new CreateTexture form stores it in textureMap_ under the combined key before returning it. Repeated requests with the same inputs therefore return the same object until the map is cleared. The description at the top and the comment about showing one layer at a time both become false, so I correct them as well.

A test scene should request the combined sail twice and get the same object, then change only the logo color and get a different one. It should compare a null badge with the logo form, and a null logo with the badge form, expecting the same object in each pair. It should also render a plain logo sail straight after a combined one and check that no badge remains, since the renderers keep their active state between calls. Finally, a look at the pixels should confirm that both decorations appear in the combined texture.

@@ -2,8 +2,8 @@
  * Draws composed sail textures offscreen with a disabled camera and caches them by a key built
  * from their inputs. Awake gives each of the four renderers its own material copy. Each
  * CreateTexture call builds a key and returns the cached texture when one exists. Otherwise it
- * sets the mesh material's base texture, pattern and color, shows either the logo or the badge
- * renderer, renders once into a new 128 by 128 RenderTexture and stores it. Colors come from
+ * sets the mesh material's base texture, pattern and color, shows the logo renderer, the badge
+ * renderer or both, renders once into a new 128 by 128 RenderTexture and stores it. Colors come from
  * SailColorFactory, textures from Resources, and Clear destroys everything cached.
  */
 using UnityEngine;
@@ -69,6 +69,12 @@
         return CreateTexture(tex2D, null, 0, badgeTexPart);
     }
 
+    public RenderTexture CreateNormalTexture(Texture2D tex2D, SailPartType logoPart, int logoColorId, SailPartType badgeTexPart)
+    {
+        // Same as above, with the logo and the badge on one texture.
+        return CreateTexture(tex2D, null, 0, logoPart, logoColorId, badgeTexPart);
+    }
+
     public RenderTexture CreateTexture(Texture2D tex2D, SailPartType meshTexPart, int meshColorId, SailPartType logoPart, int logoColorId)
     {
         // tex2D must not be null, since its name starts the cache key.
@@ -91,6 +97,38 @@
         return tex;
     }
 
+
+    /// <summary>
+    /// Renders a sail that carries a logo and a badge at the same time. When one of the two parts
+    /// is missing, the result is the texture of the CreateTexture call for the other part alone.
+    /// Where the logo and the badge overlap, the scene's renderer and material setup decides which
+    /// one is on top.
+    /// </summary>
+    public RenderTexture CreateTexture(Texture2D tex2D, SailPartType meshTexPart, int meshColorId, SailPartType logoPart, int logoColorId, SailPartType badgeTexPart)
+    {
+        // A sail with a single decoration shares its cached texture with the calls made for it.
+        if (badgeTexPart == null)
+        {
+            return CreateTexture(tex2D, meshTexPart, meshColorId, logoPart, logoColorId);
+        }
+        if (logoPart == null)
+        {
+            // Without a logo there is nothing to tint, so logoColorId is not used.
+            return CreateTexture(tex2D, meshTexPart, meshColorId, badgeTexPart);
+        }
+
+        string id = AssembleID(tex2D.name, meshTexPart, meshColorId, logoPart, logoColorId, badgeTexPart);
+        RenderTexture tex = null;
+        if (textureMap_.TryGetValue(id, out tex))
+        {
+            return tex;
+        }
+
+        tex = BuildNewSailTex(tex2D, meshTexPart, meshColorId, logoPart, logoColorId, badgeTexPart);
+        textureMap_[id] = tex;
+
+        return tex;
+    }
 
     public RenderTexture CreateTexture(Texture2D tex2D, SailPartType meshTexPart, int meshColorId, SailPartType badgeTexPart)
     {
@@ -164,6 +202,15 @@
     /// </summary>
     public RenderTexture BuildNewSailTex(Texture2D tex2D, SailPartType meshTexPart, int meshColorId, SailPartType logoPart, int logoColorId)
     {
+        return BuildNewSailTex(tex2D, meshTexPart, meshColorId, logoPart, logoColorId, null);
+    }
+
+    /// <summary>
+    /// Renders the logo variant and, when badgePart is not null, the badge in the same render.
+    /// The texture is not cached here either; CreateTexture stores it.
+    /// </summary>
+    private RenderTexture BuildNewSailTex(Texture2D tex2D, SailPartType meshTexPart, int meshColorId, SailPartType logoPart, int logoColorId, SailPartType badgePart)
+    {
         Color meshCol = SailColorFactory.GetInstance().GetMeshColor(meshColorId);
         // Out-of-range color ids fall back to the first color held by SailColorFactory.
         Color logoCol = SailColorFactory.GetInstance().GetLogoColor(logoColorId);
@@ -172,6 +219,11 @@
         if (logoPart != null)
         {
             logoImage = Resources.Load(logoPart.texturePath_) as Texture2D;
+        }
+        Texture2D badgeImage = null;
+        if (badgePart != null)
+        {
+            badgeImage = Resources.Load(badgePart.texturePath_) as Texture2D;
         }
         Texture2D meshTexPartImage = null;
         if (meshTexPart != null)
@@ -197,8 +249,9 @@
         RenderTexture logoTex = new RenderTexture(RENDER_WIDTH, RENDER_HEIGHT, 0);
         camera.enabled = true;
         logoRenderer_.gameObject.SetActive(true);
-        // The logo and badge layers are shown one at a time; here the badge is hidden.
-        badgeRenderer_.gameObject.SetActive(false);
+        // The badge layer joins the logo only when a badge part is given; otherwise it is hidden.
+        badgeRenderer_.gameObject.SetActive(badgePart != null);
+        badgeMat_.mainTexture = badgeImage;
         logoMat_.color = logoCol;
         logoMat_.mainTexture = logoImage;
       
@@ -255,4 +308,28 @@
         // The number is appended directly to the texture name with no separator.
         return prefix + id;
     }
+
+    public string AssembleID(string prefix, SailPartType meshTexPart, int meshColorId, SailPartType logoPart, int logoColorId, SailPartType badgeTexPart)
+    {
+        int meshId = 0;
+        int logoId = 0;
+        int badgeId = 0;
+        if (meshTexPart != null)
+        {
+            meshId = meshTexPart.id_;
+        }
+        if (logoPart != null)
+        {
+            logoId = logoPart.id_;
+        }
+        if (badgeTexPart != null)
+        {
+            badgeId = badgeTexPart.id_;
+        }
+
+        // The words keep this key apart from the badge key, whose fields are plain numbers. For
+        // example, prefix "base" with mesh 3, color 2, logo 5, logo color 1 and badge 7 gives
+        // "base_3_2_logo5_1_badge7".
+        return prefix + "_" + meshId + "_" + meshColorId + "_logo" + logoId + "_" + logoColorId + "_badge" + badgeId;
+    }
 }
